Object paths such as "Canvas/3/0" are what tap, drag, click, enable and look expect. Today the only way to find one is to look at an object, read its numbered children, and repeat level by level. When several objects share a name, a bare name reaches only one of them, and nothing shows the path to the others.

Add a command, "where <name>", that prints a usable path for every object with that name. Each printed path must work unchanged in the other commands. When no such path exists, the command should say so.

Paths are resolved in `Find`. The first segment is an object name, looked up with `GameObject.Find` or, failing that, the first exact name match from `Player.Objects()`. Every later segment is a child index. `Look` lists children as "index name", so the only way to discover a path is to call `look` repeatedly and build the indices by hand. This works for shallow objects and becomes tedious deeper down. It also fails entirely for a duplicated name, because `Find` settles on one object for that name and the others can only be reached through some ancestor.

I want a `where` command that prints paths `Find` can actually resolve. The safest way to guarantee that is to build paths the same way `Find` reads them. A path may start at any object `o` for which `Find(o.name) == o`, so its bare name resolves to itself. From such a start I walk children by index, using only `transform.childCount` and `transform.GetChild`, which `Find` already relies on. Every path I record is therefore a start name followed by indices that `Find` will follow back to the same object. I considered climbing from each match up through its parents to a root and taking sibling indices. That would need parent links and sibling-index calls the file does not use, and the root's name might not resolve back to that root anyway. Walking down from resolvable starts avoids both problems.

An object can be reachable from several starts, for example from a root and from a uniquely named intermediate object. I keep one path per match in a `Dictionary<GameObject, string>` and replace it only when a new path is strictly shorter. The user gets the most compact form, such as "Fill" rather than "Canvas/3/1" when "Fill" resolves directly. Output then follows the order of `Player.Objects()`, printing one line per object named as asked that received a path. If nothing gets a path, the command prints "no path to " plus the name, so a silent empty reply never looks like success.

There are some edge cases. An object whose name contains '/' cannot be the first segment: `Find` would split it and then hand the remainder to `int.Parse`, which would throw. So I skip such names as starts. They can still be found as descendants, because their own name never appears in a path except at the start. A match that is itself a start gets its bare name as its path unless another start reaches it by a strictly shorter path, since a recorded path is replaced only by a shorter one. The name is the rest of the line joined with single spaces, as `look` does, so names with single spaces work. `where` with no name looks for an empty name and, in practice, reports no path instead of throwing.

The cost is one subtree walk per resolvable start. In the worst case that adds up to the object count times the depth of the hierarchy. That is acceptable for a text driver that runs one command at a time, and it calls `Find` at most once per object.

Nothing else in `Command` changes. "where" is currently not a recognised command, so its one visible difference is that "where X" stops replying "unknown command: where". The header comment gets a sentence mentioning the command, because it describes what the host offers. I put the new helpers beside `Find`/`Need` and `Join`, where the related path and word helpers already sit.

For example, take the scene in which `Host.Find("Fill")` already succeeds. Today "where Fill" yields "unknown command: where". With the new command it yields "Fill", because that bare name resolves to the object and nothing beats it for length. Suppose instead there are two objects named "btn", and the second is, say, child 0 of the third child of "Canvas". Then the reply has two lines, "btn" and "Canvas/2/0", in `Player.Objects()` order, and both paths work with "click" or "look".

A test should pin down several things. Every printed path passed back to `Host.Find` must return an object with the requested name. A name that resolves directly must print bare. A duplicated name must produce one line per reachable copy. An absent name must print "no path to" followed by the name. The test should also check that other commands' replies are unaffected.

@@ -3,7 +3,8 @@
  * console line to Host.Run and prints its reply, until Player.quit is set or input ends. Start
  * must come first: it installs Scenes.Build and the per-frame Frame hook on Player, then loads
  * scene 0. Run splits a line into words, and Command turns them into Player calls or reflective
- * component calls; any exception becomes a one-line error. All text collects in the shared printed
+ * component calls; any exception becomes a one-line error. The where command prints, for each
+ * object of a given name, a path that Find resolves back to it. All text collects in the shared printed
  * buffer, together with new Player.output entries (tracked by seen) and changes to the game's
  * message text (tracked by shown), and Take empties that buffer for each reply.
  */
@@ -144,6 +145,9 @@
             case "look":
                 Look(Need(Join(w, 1, w.Length)));
                 break;
+            case "where":
+                Where(Join(w, 1, w.Length));
+                break;
             case "prefs":
                 for (int i = 1; i < w.Length; i++)
                 {
@@ -188,6 +192,27 @@
         // null.
         if (g == null) throw new Exception("no object " + name);
         return g;
+    }
+
+    /// <summary>
+    /// Prints one path per object with this name, in Player.Objects() order. Paths start at an
+    /// object whose bare name Find resolves to itself and continue by child index, so each printed
+    /// path works as is in tap, click, look and the other commands. The shortest path wins.
+    /// </summary>
+    static void Where(string name)
+    {
+        var paths = new Dictionary<GameObject, string>();
+        foreach (var o in Player.Objects())
+            // A name holding '/' would be split by Find, so it cannot start a path.
+            if (!o.name.Contains("/") && Find(o.name) == o) Walk(o, o.name, name, paths);
+        int count = 0;
+        foreach (var o in Player.Objects())
+        {
+            if (o.name != name || !paths.ContainsKey(o)) continue;
+            printed.AppendLine(paths[o]);
+            count++;
+        }
+        if (count == 0) printed.AppendLine("no path to " + name);
     }
 
     static void Tap(GameObject g)
@@ -315,6 +340,16 @@
         return string.Join(" ", w, from, to - from);
     }
 
+    static void Walk(GameObject g, string path, string name, Dictionary<GameObject, string> paths)
+    {
+        // Records path for g when g has the wanted name and no shorter path is known, then
+        // descends with the child index as the next segment, as Find reads it.
+        string old;
+        if (g.name == name && (!paths.TryGetValue(g, out old) || path.Length < old.Length)) paths[g] = path;
+        for (int i = 0; i < g.transform.childCount; i++)
+            Walk(g.transform.GetChild(i).gameObject, path + "/" + i, name, paths);
+    }
+
     static bool IsNumber(string s)
     {
         // The invariant culture makes "1.5" parse the same on every system; NumberStyles.Float
